A build task can only check a script by running it. Once the text parses, the script executes against the connection straight away, so anyone who wants to know whether a script is well formed under the current defines must also accept whatever it does to the database. Please give the build task an option, off by default, that stops after parsing. A script that parses should end as finished, with an info message saying it was not executed. One that does not parse should fail exactly as it does today. The option should carry over when one build task is assigned from another.

Today a successful parse leads directly into execution. Past the point where a bad script throws "Script cannot be parsed.", the code hooks TableAdded and InfoMessage, then goes on to run the script, and nothing on the task can stop it in between. The parse step already answers the question a cautious user has, namely whether the text is acceptable, but that answer is only available together with the side effects of the script.

The natural boundary already exists. The parse errors have been dealt with and the event handlers are not yet attached, so leaving at that point means there is nothing to detach and no table can be reported through OnInitDataTable. The code there sits inside the using block of the connection, so returning still disposes the connection as usual. I therefore only need a switch on the task and an early exit at that place.

I considered a separate task with its own descriptor. It would have to repeat the file reading, the copying of defines and the opening of the connection, and the two would drift apart. The program also creates BuildTask directly and tests for that type with an is check, so a new kind of task would not be treated the same way there. A Boolean property on BuildTask, which I call ParseOnly, keeps one path for both modes and makes the check happen under the same conditions as the real build.

The default has to be false. Code that writes new BuildTask() and sets nothing more must keep getting a full build. I also mark the property with DefaultValue(false). A property grid then shows it as unmodified until somebody changes it, and if tasks are saved through a serializer that honours this attribute, an untouched task is probably written as before. How tasks are actually stored still has to be checked.

Assign needs attention as well. It only calls the base method, which cannot know about a setting declared in BuildTask. Without a change there, copying a task with the option on would yield a task that really executes its script, which is the most harmful way this could go wrong. The parameter is a plain Task, so I use an as cast: another BuildTask passes its value on, and any other kind of task leaves the current value alone.

The outcome also needs a State. The switch after the connection block maps the script's Result, but that result describes an execution, and in this mode there is none. I do not want to rest on whatever Result holds after a bare parse, so the early exit sets TaskState.Finished itself and returns before the switch. Finished alone would look the same as a completed build, so I put a message of kind Info into Messages with the text "Script parsed successfully. It was not executed." That makes an empty set of tables understandable.

Take a file containing DELETE FROM Orders that parses without errors. Under the present lines the handlers are attached, the script runs, and State follows its result, so the statement takes effect if it succeeds. With ParseOnly set to true, the same file ends with State at Finished and the one Info message, and the script's Execute is never called. With ParseOnly left at false, the condition fails and everything proceeds as it does now.

Now take a file with a syntax error. Under the present lines its parse errors go into Messages and the run throws "Script cannot be parsed." The new condition comes after that throw, so the option makes no difference here: same messages, same exception, and no note claiming that the script parsed. That matters, because a check that swallowed errors would be worse than having none.

Two limits are worth stating. A connection is still required, since the script is parsed with an execution context built on it, and parsing may itself query the server; I promise only that the script is not executed. Also, if a cancel request arrives while the script is being parsed and parsing still completes, the task reports Finished. I find that acceptable, because the check did complete and nothing remains to be stopped.

A test should pin down that a new BuildTask has the option off and still executes. With the option on, a valid script that would create a table should leave the database untouched, State at Finished and exactly one Info message from the task, while a broken script should still throw and keep its errors. Assigning from a BuildTask should copy the option in both directions, true over false and false over true, and assigning from some other task should leave it unchanged.

@@ -2,9 +2,10 @@
  * BuildTaskDescriptor creates BuildTask instances. BuildTask.Execute reads the script file named
  * by FileName and copies the context's defines into a new script object. It then opens a
  * connection and parses the script; parse errors are added to Messages before the run throws. When
- * parsing succeeds, the script executes while its added tables go into Tables and its info
- * messages go into Messages, and its result is mapped onto State. The script object remains in a
- * field for Script and Cancel until CleanupExecuteState resets it and drops it.
+ * parsing succeeds and ParseOnly is set, the run ends there as Finished with an info message.
+ * Otherwise the script executes while its added tables go into Tables and its info messages go
+ * into Messages, and its result is mapped onto State. The script object remains in a field for
+ * Script and Cancel until CleanupExecuteState resets it and drops it.
  */
 using System;
 using System.ComponentModel;
@@ -50,6 +51,11 @@
 		/// </summary>
 		private SqlPythiaScript		uoPythiaScript = null;
 
+		/// <summary>
+		/// Off by default, so a task that nobody configures parses and executes its script.
+		/// </summary>
+		private bool				ubParseOnly = false;
+
 
 		public override string	Name
 		{
@@ -59,6 +65,23 @@
 		public override string	Description
 		{
 			get { return "Build script."; }
+		}
+
+		/// <summary>
+		/// When true, Execute stops after the script has been parsed. Parse errors are reported in
+		/// the same way as in a full build, but the script itself is never executed, so it adds no
+		/// tables and produces no info messages of its own.
+		/// </summary>
+		/// <remarks>
+		/// A connection is still needed, because the script is parsed with an execution context
+		/// that is built on it.
+		/// </remarks>
+		[Browsable(true), DefaultValue(false)]
+		[Description("Parse the script and report its errors without executing it.")]
+		public bool		ParseOnly
+		{
+			get { return ubParseOnly; }
+			set { ubParseOnly = value; }
 		}
 
 		[EditorBrowsable(EditorBrowsableState.Never), Browsable(false)]
@@ -71,6 +94,12 @@
 		public override void	Assign(Task task)
 		{
 			base.Assign(task);
+
+			// Only another BuildTask carries the option; any other task leaves it as it is.
+			BuildTask			loBuildTask = task as BuildTask;
+
+			if (loBuildTask != null)
+				this.ParseOnly = loBuildTask.ParseOnly;
 		}
 
 		public override void	Execute(TaskExecutionContext context)
@@ -143,6 +172,19 @@
 					throw new Exception("Script cannot be parsed.");
 				}
 
+				// The script is known to be well formed here, which is all a parse-only run asks
+				// for. State is set directly, because the script's Result describes an execution
+				// and there is none in this mode.
+				if (this.ParseOnly)
+				{
+					TaskMessage			loParsedMessage = new TaskMessage(TaskMessage.MessageKind.Info);
+
+					loParsedMessage.Message = "Script parsed successfully. It was not executed.";
+					this.Messages.Add(loParsedMessage);
+					this.State = TaskState.Finished;
+					return;
+				}
+
 				// Setup event listeners and execute script
 				uoPythiaScript.TableAdded += new EventHandler<SqlPythiaScript.TableAddedEventArgs>(this.OnInitDataTable);
 				uoPythiaScript.InfoMessage += new EventHandler<SqlPythiaScript.InfoMessageEventArgs>(this.OnInfoMessage);
@@ -159,6 +201,7 @@
 				}
 			}
 
+			// Reached only after the script was executed; a parse-only run has returned already.
 			// Any result other than these three leaves State unchanged.
 			switch (uoPythiaScript.Result)
 			{
